A terminal's links to its bus name marker, measurements and limit sets each exist twice: as references that are read and written as XML, and as objects used in memory. Nothing brings the two into agreement, so after loading the object links are missing, and before saving any in-memory change is lost unless the caller copies every link by hand. Terminals should do this themselves in both directions, with the caller supplying only the lookup. References that cannot be resolved must be reported and survive a later save. A linked object without a reference must stop the update.

Each link on ACDCTerminal has two independent halves. BusNameMarkerRef, MeasurementsRef and OperationalLimitSetRef are auto-properties that the XmlSerializer handles, while BusNameMarker, Measurements and OperationalLimitSet are ignored by it and hold the live graph. The comment at the top says outright that nothing converts between them and that the caller has to do it after loading and before saving. That is the gap I want to close, because the class that declares the pairs is the one place that knows which Ref belongs to which object link.

The terminal cannot do the whole job alone. It holds references but has no index of the model, and I do not want to assume anything about what an RDFReference contains or how an object's identity is turned into one. So the lookup comes in from the caller as a delegate: from reference to object for ResolveReferences, and from object to reference for UpdateReferences. The terminal contributes the walk over its links, the type check and the rules for incomplete data.

An obvious alternative is to make the Ref setters and object setters update each other. I reject it, because at the moment a Ref is set during loading its target may not have been read yet, so the setter would have nothing to resolve against. It would also need a reference to the model inside every terminal. Another alternative is to turn the Ref auto-properties into properties with explicit fields so they could notify. The class is marked serializable, and changing the backing field names could affect data saved through field-based serialization, so I leave those declarations exactly as they are.

The hard part is incomplete resolution. It is quite normal for a model to be split over several files, so a lookup may well return nothing for some reference. If I put the found measurements in the list and dropped the rest, the list would look complete, and filling the Refs from it before saving would erase the missing ones from the output. I therefore treat each link as a whole: if any of its references cannot be turned into an object of the expected type, the object link becomes null, and the reference that failed goes into the returned list.

That gives null a clear meaning for UpdateReferences: the object side has nothing to say, so the Ref stays as it is. An empty list is different. It says the terminal has no such links, and the Refs become empty too. The cost is that someone who clears BusNameMarker by assigning null has to clear BusNameMarkerRef as well, because null cannot mean both "unknown" and "removed". I prefer that to silent loss of references, and the comment on the property says it.

In the other direction, a null or empty Ref list leaves the object link alone. The XmlSerializer normally gives a list property an empty list even when the document has no matching elements, so an empty Ref list after loading is weak evidence that there are no links. A caller may have filled Measurements by some other route, and replacing that with an empty list would throw the work away. For the same reason a null BusNameMarkerRef does not touch BusNameMarker.

Take a terminal loaded with a marker reference r1 and two measurement references m1 and m2, and a lookup that knows r1 and m1 only. Today BusNameMarker and Measurements are both null after loading and stay so until the caller writes its own loop. With the new method BusNameMarker holds the marker, Measurements is null, and the returned list holds exactly m2. If UpdateReferences runs next, BusNameMarkerRef gets the reference for the marker, and MeasurementsRef still holds m1 and m2.

Now let the lookup know all three, and let the caller call Remove on the second measurement in Measurements. Today MeasurementsRef still has two entries, so saving writes a link that no longer exists in memory. With UpdateReferences the Refs are rebuilt from the list as it stands, giving one entry. This also covers the case the setter comment describes, where Add and Remove raise no event: the update reads the list when it is called and does not depend on having been notified.

When UpdateReferences meets an object for which the lookup gives no reference, it throws an InvalidOperationException. Skipping the object would produce a file that quietly lacks a link, and unlike an unresolved reference there is no other record to fall back on. All three new values are worked out before any Ref is assigned, so a failed update leaves every Ref on this terminal as it was.

The two failure styles differ on purpose. A missing target while loading is an expected state that the caller may want to tolerate or retry with a larger model, so it is reported as a result. A missing reference while saving means the output cannot be right, so it interrupts. Exceptions thrown by the caller's own lookup pass through untouched in both directions.

Assignments go through the existing object setters, so listeners get the usual notifications. A list link whose Refs were all resolved always receives a new list, which means a second resolve raises "Measurements" again even if the contents are equal, and anyone holding the earlier list keeps the earlier one. A list link with nothing to resolve gets its own current value back, and the setter's reference comparison then stores nothing and raises nothing. The Ref properties stay plain, so UpdateReferences raises no events.

Terminal and DCBaseTerminal both derive from this class and probably declare links of their own. I make both methods virtual so those classes can extend them, call the base version and append to the returned list. Until they do, only the links declared here are covered, and the comments name those three links. Existing members keep their types and behaviour, and code that never calls the new methods gets what it gets now.

The comments need care, since some become false. The header's claim that nothing converts between the halves has to go, and it should also stop suggesting that the Ref setters notify, because they do not. The Ref properties should say which method reads them and which overwrites them, and the rule about null against empty belongs beside the links it governs.

Tests should pin down the partial case first: one unresolved measurement gives a null Measurements, is returned, and leaves MeasurementsRef intact after an update. Next come an object of the wrong type counting as unresolved, an empty Ref list leaving a filled Measurements alone, and an empty Measurements clearing its Refs. Finally, a lookup that returns null for a limit set must throw and leave BusNameMarkerRef and MeasurementsRef unchanged, even though their own lookups succeed first.

@@ -2,9 +2,10 @@
  * Models a terminal with a connected flag, a sequence number, and links to a bus name marker,
  * measurements and limit sets. Each member is mapped to an XML element named Class.member in the
  * CIM namespace. Each link exists twice: a Ref property of RDFReference that the XmlSerializer
- * reads and writes, and an XmlIgnore'd object property that holds the in-memory graph. Nothing
- * here converts between the two, so a caller has to resolve Refs into objects after loading, and
- * fill Refs before saving, if both are to agree. Every setter notifies through
+ * reads and writes, and an XmlIgnore'd object property that holds the in-memory graph. The two
+ * are not kept in step automatically: a caller runs ResolveReferences after loading and
+ * UpdateReferences before saving, and supplies the lookup between references and objects, because
+ * a terminal knows only its own links. Every setter except those of the Refs notifies through
  * RaisePropertyChanged, with the property name, only when its comparison finds a difference.
  */
 namespace CommonGridModelExchangeStandard
@@ -69,6 +70,7 @@
         /// <summary>
         /// Serialized form of the BusNameMarker link. A null Ref is left out of the output, and
         /// setting it raises no notification because it is a plain auto-property.
+        /// ResolveReferences reads it, and UpdateReferences overwrites it when BusNameMarker is set.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ACDCTerminal.BusNameMarker")]
         public RDFReference BusNameMarkerRef
@@ -77,6 +79,10 @@
             set;
         }
 
+        /// <summary>
+        /// In-memory form of the link. Null tells UpdateReferences that the link is not resolved, so
+        /// it keeps BusNameMarkerRef. To remove the link for good, set both properties to null.
+        /// </summary>
         [RaldaRix.EAConstraint(UpperBound=-1, LowerBound=0)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public BusNameMarker BusNameMarker
@@ -98,6 +104,8 @@
         /// <summary>
         /// Each RDFReference in the list is written as its own repeated ACDCTerminal.Measurements
         /// element, which is how XmlSerializer handles a list marked with XmlElement.
+        /// UpdateReferences rebuilds the list from Measurements: an empty Measurements empties it,
+        /// while a null Measurements means the links are not resolved and leaves it as it is.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ACDCTerminal.Measurements")]
         public System.Collections.Generic.List<RDFReference> MeasurementsRef
@@ -117,7 +125,8 @@
             set
             {
                 // Replacing the list raises an event, but Add or Remove on the existing list does
-                // not, because only the list reference is compared.
+                // not, because only the list reference is compared. UpdateReferences still picks up
+                // such changes, since it reads the list at the time of the call.
                 if (((object)MeasurementsField != (object)value))
                 {
                     MeasurementsField = value;
@@ -126,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Serialized form of the OperationalLimitSet links. ResolveReferences and UpdateReferences
+        /// treat null and empty lists here in the same way as for MeasurementsRef.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ACDCTerminal.OperationalLimitSet")]
         public System.Collections.Generic.List<RDFReference> OperationalLimitSetRef
         {
@@ -150,5 +163,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills BusNameMarker, Measurements and OperationalLimitSet from their Refs. A link whose
+        /// Ref is null or empty is left alone. A link with any reference that does not lead to an
+        /// object of the right type becomes null, so that a later UpdateReferences keeps its Ref.
+        /// </summary>
+        /// <param name="resolver">Returns the object for a reference, or null if it is unknown.</param>
+        /// <returns>The references that could not be resolved; empty if there are none.</returns>
+        public virtual System.Collections.Generic.List<RDFReference> ResolveReferences(System.Func<RDFReference, object> resolver)
+        {
+            var unresolved = new System.Collections.Generic.List<RDFReference>();
+            if (this.BusNameMarkerRef != null)
+            {
+                BusNameMarker marker = resolver(this.BusNameMarkerRef) as BusNameMarker;
+                if (marker == null)
+                {
+                    unresolved.Add(this.BusNameMarkerRef);
+                }
+                this.BusNameMarker = marker;
+            }
+            this.Measurements = ResolveList<Measurement>(this.MeasurementsRef, this.Measurements, resolver, unresolved);
+            this.OperationalLimitSet = ResolveList<OperationalLimitSet>(this.OperationalLimitSetRef, this.OperationalLimitSet, resolver, unresolved);
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Fills the Refs from BusNameMarker, Measurements and OperationalLimitSet. The Ref of a
+        /// null link is kept. Throws InvalidOperationException, and changes no Ref, if a linked
+        /// object has no reference.
+        /// </summary>
+        /// <param name="referenceFor">Returns the reference to write for a linked object.</param>
+        public virtual void UpdateReferences(System.Func<object, RDFReference> referenceFor)
+        {
+            RDFReference markerRef = this.BusNameMarker == null ? this.BusNameMarkerRef : ReferenceTo(this.BusNameMarker, referenceFor);
+            var measurementRefs = ReferenceList<Measurement>(this.Measurements, this.MeasurementsRef, referenceFor);
+            var limitSetRefs = ReferenceList<OperationalLimitSet>(this.OperationalLimitSet, this.OperationalLimitSetRef, referenceFor);
+
+            // Assigned only once every lookup has succeeded, so a failure leaves all Refs as they were.
+            this.BusNameMarkerRef = markerRef;
+            this.MeasurementsRef = measurementRefs;
+            this.OperationalLimitSetRef = limitSetRefs;
+        }
+
+        private static System.Collections.Generic.List<T> ResolveList<T>(System.Collections.Generic.List<RDFReference> references, System.Collections.Generic.List<T> current, System.Func<RDFReference, object> resolver, System.Collections.Generic.List<RDFReference> unresolved) where T : class
+        {
+            if (references == null || references.Count == 0)
+            {
+                return current;
+            }
+            var resolved = new System.Collections.Generic.List<T>();
+            foreach (RDFReference reference in references)
+            {
+                T item = resolver(reference) as T;
+                if (item == null)
+                {
+                    unresolved.Add(reference);
+                }
+                else
+                {
+                    resolved.Add(item);
+                }
+            }
+            // A partial list would look complete and make UpdateReferences drop the missing links.
+            return resolved.Count == references.Count ? resolved : null;
+        }
+
+        private static System.Collections.Generic.List<RDFReference> ReferenceList<T>(System.Collections.Generic.List<T> items, System.Collections.Generic.List<RDFReference> current, System.Func<object, RDFReference> referenceFor) where T : class
+        {
+            if (items == null)
+            {
+                return current;
+            }
+            var references = new System.Collections.Generic.List<RDFReference>();
+            foreach (T item in items)
+            {
+                references.Add(ReferenceTo(item, referenceFor));
+            }
+            return references;
+        }
+
+        private static RDFReference ReferenceTo(object item, System.Func<object, RDFReference> referenceFor)
+        {
+            RDFReference reference = referenceFor(item);
+            if (reference == null)
+            {
+                throw new System.InvalidOperationException("An object linked to the terminal has no reference.");
+            }
+            return reference;
+        }
     }
 }
